The Option scene ignores the device back key. On Android, pressing back on the settings menu or inside any option screen does nothing, so users must find the on-screen back or exit button. Pressing back on the menu should leave the scene the way the exit button does. Inside a screen it should close that screen and show the menu again. It should do nothing while a request is loading or a popup is showing, so no exchange or dialog is cut off. Leaving should also happen only once, even if exit is triggered repeatedly during the fade.

The scene root builds the settings menu in Start by binding each button under MenuWidget to an action. Most actions open one of the View_Option_* screens through Open, which hides the menu, instantiates the prefab and hands it DidBack. DidBack only reactivates the menu. The ExitButton action calls LoadingManager.Instance.FadeIn with CLifeSceneManager.LoadTopScene. The class has no Update method and never reads input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect anywhere in the scene.

To handle the key, the root has to know what is on screen. Today Open returns the view to its caller and then drops the reference. The boot path that opens the block list directly, when BlocklistFlag.blockFlag is 1, keeps no reference either. I will keep the current view in a field. Open and the boot branch set it, and DidBack clears it. DidBack is the one callback that every screen already fires when its own back button is pressed, so clearing the field there keeps it correct without touching any screen.

I considered making each screen listen for Escape itself. That would repeat the same handling in ten or more classes. Each screen would also need to know about popups and loading, which the root already owns: PopupRootObject is the parent MenuPopup.Show uses, and IsLoading is toggled by the screens through SharedInstance. Handling the key in one place at the root is smaller, and it ensures only one thing reacts to a single press.

Closing a screen from the root means doing what its back button probably does: tell the root it is back, and get rid of the screen object. I will call DidBack first, so the menu is shown and the field is cleared, and then Destroy the view's game object. This assumes the screens destroy themselves on back rather than hiding. That is probably true given how Open instantiates a fresh prefab every time, but it still has to be checked against the screens. Any cleanup a screen does in OnDestroy still runs, because Destroy triggers it.

Guards matter more than the happy path. Several screens set IsLoading to true before an API call and to false in the reply or in a popup's OK handler. If back destroyed a screen mid-request, its callbacks would run against a dead object, and SharedInstance.IsLoading could stay stuck on. So the key is ignored while loading. For that, the property needs a getter that reads m_loading.activeSelf. Adding a getter is compatible: every existing caller only assigns to IsLoading and keeps compiling unchanged. The key is also ignored while any child under PopupRootObject is active, so a popup keeps its OK or cancel decision. I check activeSelf on each child, so an inactive child left under the root does not block the key. A null PopupRootObject counts as no popup.

The exit path gets one shared method used by both ExitButton and the back key on the menu. It sets a flag before fading and returns early if the flag is already set. Without it, a second tap on ExitButton, or a back press during the fade, would call FadeIn again and could queue LoadTopScene twice. This is the one change a caller of the button would notice: repeated exit presses now fade only once. Once the flag is set, Update also ignores the key, so nothing can reopen the menu while the scene is being left.

There is also an odd state to handle: no current view, but the menu is hidden. That could happen if a screen is destroyed by something other than its back button, since Unity's overloaded null check then makes the field compare equal to null. In that case back should not leave the scene from a blank screen. It should call DidBack to bring the menu back. So the decision has three branches. A live current view is closed. An active menu exits. Otherwise the menu is restored.

The block list boot case needs care. In that branch the menu starts hidden, and the screen itself fades the loading screen out once its data arrives. While it loads it sets IsLoading to true, so back is ignored until the list is ready. After that, back closes the list and shows the menu, the same as its own back button would through DidBack. I keep the typed local for the CreteViewForBoot call, because that method belongs to View_Option_BlockList and not to the base type.

Two examples show the difference. With only the menu showing, no popup and not loading, pressing back today changes nothing. With the new lines, m_current is null and m_menu.activeSelf is true, so Exit runs, m_exiting becomes true, and FadeIn is called once with LoadTopScene. A second press is then ignored because m_exiting is true. With the Sound screen open, m_current is that view and the menu is inactive. Back today does nothing. With the new lines, DidBack reactivates the menu and clears m_current, and the Sound view's game object is destroyed. If the History screen is open and has set IsLoading to true, the getter returns true and the press is ignored both today and afterwards.

Beyond the logic, the class summary comment should mention the back key, since it describes what the root handles. Open keeps its signature and still returns the typed view, so the RuleButton chain calling SetRuleAndMannerText still works. No names other files use change: SharedInstance, PopupRootObject, IsLoading, SyncVolumeSE and SetVolumeSE stay as they are.

A test should pin down several things. Back on the menu starts the fade exactly once across two presses. Back with an open screen shows the menu and removes the screen. Back is a no-op while IsLoading is true and while a popup child is active. ExitButton pressed twice also fades once. Existing tests that address objects under the OptionMenuHelper root by path are unaffected, because no child objects are added or renamed.

@@ -8,6 +8,8 @@
 	/// The Option scene's root: the settings menu, whose buttons open the View_Option_* screens
 	/// (their back button shows the menu again); the loading state and the popups' parent for them.
 	/// Arriving after a block, it opens the block list.
+	/// The device back key closes the open screen, or leaves the scene from the menu,
+	/// unless something is loading or a popup is showing.
 	/// </summary>
 	public class OptionMenuHelper : ViewBase
 	{
@@ -17,9 +19,12 @@
 
 		GameObject m_menu;
 		GameObject m_loading;
+		ViewBase m_current;
+		bool m_exiting;
 
 		public bool IsLoading
 		{
+			get { return m_loading.activeSelf; }
 			set { m_loading.SetActive(value); }
 		}
 
@@ -65,14 +70,16 @@
 			SetMenu("LoginInfoButton", () => Open<View_Option_LoginInfo>());
 			SetMenu("InquiryButton", () => Open<View_Option_Inquiry>());
 			SetMenu("RuleButton", () => Open<View_Option_Text>().SetRuleAndMannerText());
-			SetMenu("ExitButton", () => LoadingManager.Instance.FadeIn(CLifeSceneManager.LoadTopScene));
+			SetMenu("ExitButton", Exit);
 			SyncVolumeSE();
 
 			if (BlocklistFlag.blockFlag == 1)
 			{
 				// The block list fades the loading screen out once it has loaded.
 				m_menu.SetActive(false);
-				Make<View_Option_BlockList>().CreteViewForBoot(DidBack);
+				View_Option_BlockList view = Make<View_Option_BlockList>();
+				view.CreteViewForBoot(DidBack);
+				m_current = view;
 			}
 			else
 			{
@@ -90,6 +97,7 @@
 			m_menu.SetActive(false);
 			T view = Make<T>();
 			view.CreateView(DidBack);
+			m_current = view;
 			return view;
 		}
 
@@ -101,7 +109,47 @@
 
 		void DidBack()
 		{
+			m_current = null;
 			m_menu.SetActive(true);
+		}
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			if (m_exiting || IsLoading || IsPopupOpen()) return;
+
+			if (m_current != null)
+			{
+				// Same as the screen's own back button: show the menu and drop the screen.
+				GameObject view = m_current.gameObject;
+				DidBack();
+				Destroy(view);
+			}
+			else if (m_menu.activeSelf)
+			{
+				Exit();
+			}
+			else
+			{
+				DidBack();
+			}
+		}
+
+		bool IsPopupOpen()
+		{
+			if (PopupRootObject == null) return false;
+			foreach (Transform child in PopupRootObject.transform)
+			{
+				if (child.gameObject.activeSelf) return true;
+			}
+			return false;
+		}
+
+		void Exit()
+		{
+			if (m_exiting) return;
+			m_exiting = true;
+			LoadingManager.Instance.FadeIn(CLifeSceneManager.LoadTopScene);
 		}
 	}
 }
